A host pool record carries its agent update schedule only as raw parts: a weekday, an hour, a time zone name and a flag for session host local time. Nothing turns these into an actual moment, so anyone who wants to know when agents may next be updated has to do the calendar and daylight saving arithmetic alone. We want a pool, its agent update settings and a single window to each give the next start at or after a given moment, or no answer when the schedule cannot provide one. Stored values and serialized JSON must stay as they are.

The schedule in this model is spread over two nested classes. A MaintenanceWindow holds a dayOfWeek and an hour, while the zone that gives them meaning sits on AgentUpdate as maintenanceWindowTimeZone, next to the useSessionHostLocalTime flag. All of these are plain getters and setters, so a record that says Wednesday at 22 never says which instant that is. The comment on MaintenanceWindow admits as much when it says the class holds no time zone of its own.

Host pools come back from the management client as whole collections, and the resource catalog fetches them that way. Any consumer that wants to show or sort pools by their next update would have to join weekday, hour, zone and flag itself. That arithmetic is easy to get slightly wrong, and it depends on nothing but data this model already has, plus the current moment and, in one mode, the host's zone. I think it belongs here.

I split the work along the existing classes. A window knows its weekday and hour, so it can find its own next start once it is handed a zone. AgentUpdate knows the zone and the list, so it resolves the one and takes the earliest result from the other. HostPool gets a short entry point that steps through properties and agentUpdate and returns null if either is absent, because a pool with no agent update settings is an ordinary case and not an error.

These have to be methods and not computed properties. The header comment describes default Newtonsoft serialization, which writes public properties, so a getter for the next start would appear in the JSON and might travel back to the service. Marking a property with JsonIgnore would also work, but the answer depends on a moment passed in, so a method is the natural form anyway. The property names, types and values all stay as they are.

The moment comes in as a parameter named earliest and is not read from the clock. That keeps the result repeatable, lets a caller ask about next month, and lets a test choose awkward dates. I use DateTimeOffset for both input and result, since a bare DateTime would bring back the question of which zone it is in, which is precisely the ambiguity I want to remove.

The weekday must be judged in the window's zone and not in the zone of the input. Take a window on Wednesday at hour 22, the zone Eastern Standard Time, and an earliest moment of 2024-06-13T01:30Z. At present the model offers only the enum value, the number 22 and the zone string. In that zone it is still Wednesday 12 June, 21:30, so the new code finds zero days ahead and returns 2024-06-12T22:00-04:00. Reading the weekday from the UTC date would see Thursday and skip almost a whole week.

If the earliest moment is an hour later, 02:30Z, the local time is 22:30 and this week's start has passed. The code then adds seven days to the local wall-clock value and converts again, giving 2024-06-19T22:00-04:00. Adding seven days to the converted instant would be shorter, but it would carry the old offset across a daylight saving change and drift by an hour. A start exactly equal to earliest counts as the next one, because the comparison only moves on when the start is strictly before it.

Daylight saving creates two odd cases. In spring a wall-clock hour may not exist. A Sunday window at hour 2 in the same zone, asked from 2024-03-09T12:00Z, lands on 2024-03-10 at 02:00, which the clocks skip. Building an offset for that value blindly would name a time no local clock shows. I step forward in half-hour increments until the time is valid, which yields 2024-03-10T03:00-04:00. Half an hour is small enough for zones that shift by only thirty minutes.

In autumn an hour occurs twice. A Sunday window at hour 1 on 2024-11-03 could mean 05:00Z or 06:00Z. I take the first occurrence, which is the one with the larger offset, so a weekly window gives one start per week. Asked from 05:30Z that day, between the two, the answer is the following Sunday, 2024-11-10T01:00-05:00, and not the repeated hour. Whether the service itself picks the first occurrence still has to be checked, but a fixed and documented choice is better than whichever offset the platform happens to return.

The hour is an unchecked int and the weekday is an enum that can hold an undefined number. I do not want to start rejecting values in the setters, since records that load today must keep loading. Instead a window with hour 24, or an undefined weekday, has no next start and returns null. Without that guard, hour 24 would quietly become midnight of the next day. One such entry does not spoil the others, because AgentUpdate simply passes over null results, and over null entries in the array.

Zone resolution follows the flag. When useSessionHostLocalTime is true, the hour means local time on each host, and the model does not know where those hosts are. The caller therefore supplies that zone, and leaving it out gives null instead of a guess at UTC or the local machine. When the flag is false or null, the zone string is looked up among the system time zones. A blank, unknown or corrupt zone also gives null. I considered letting the lookup exception escape, but one odd pool would then break a loop over many of them.

The cost of null is that it covers several reasons at once. To keep them apart where it matters, the resolution step is public too, so a caller can ask for the zone alone and tell a missing zone from an empty schedule. The lookup depends on the names the operating system knows, so the same string may resolve on one platform and not on another. That is probably fine for the platforms in use here, but it deserves a check if the model is used elsewhere.

I deliberately leave the type member out of the calculation. Its name suggests that it decides whether the schedule is in force, but I would be resting on enum members defined elsewhere. The method comment says that type is not consulted, so a caller who cares can look at it first. The header comment also has to change, since it claims there is no logic at all, and the comments on the zone string and the window array should say how the new calculation treats them.

Tests should pin the Wednesday example on both sides of 22:00 local and exactly on it, the spring gap, and the autumn repeat asked from before and between the two occurrences. They should cover hour 24 beside a valid window, two windows where the later entry in the array comes first in time, and duplicates, which change nothing because only the earliest start is returned. For the zone they need an unknown name, and the host-local flag with and without a supplied zone. A last one should serialize a pool and confirm that no new keys appear.

@@ -1,6 +1,8 @@
 /*
- * Models a host pool record as mutable properties over private backing fields, with no logic,
- * checks or defaults beyond those of the field types. The top-level object carries identity,
+ * Models a host pool record as mutable properties over private backing fields, with no checks or
+ * defaults beyond those of the field types. The only logic works out when the next agent
+ * maintenance window starts, and it sits in methods so that it never becomes part of the
+ * serialized record. The top-level object carries identity,
  * placement, tags and system data, plus a nested Properties object. Properties in turn holds a
  * RegistrationInfo and an AgentUpdate, and AgentUpdate holds an array of MaintenanceWindow
  * entries. With Newtonsoft's default settings, serializing writes the lowercase property names
@@ -240,8 +242,9 @@
 
         /// <summary>
         /// Pairs a System.DayOfWeek with an hour. The hour is an unchecked int, so values outside 0
-        /// to 23 are stored as given. This class holds no time zone of its own; the only zone
-        /// string sits on AgentUpdate.
+        /// to 23 are stored as given, but such a window never has a next start. This class holds no
+        /// time zone of its own; the only zone string sits on AgentUpdate, and GetNextStart takes
+        /// the zone as an argument.
         /// </summary>
         public class MaintenanceWindow
         {
@@ -259,6 +262,58 @@
                 set { _hour = value; }
             }
 
+            /// <summary>
+            /// Finds the first start of this window at or after earliest, reading dayOfWeek and
+            /// hour as wall-clock time in timeZone. Returns null when the day or hour is not a real
+            /// one.
+            /// </summary>
+            public DateTimeOffset? GetNextStart(DateTimeOffset earliest, TimeZoneInfo timeZone)
+            {
+                if (timeZone == null)
+                {
+                    throw new ArgumentNullException(nameof(timeZone));
+                }
+
+                if (!Enum.IsDefined(typeof(DayOfWeek), _dayOfWeek) || _hour < 0 || _hour > 23)
+                {
+                    return null;
+                }
+
+                // The weekday has to be compared in the window's zone, not in that of earliest.
+                DateTime localDate = TimeZoneInfo.ConvertTime(earliest, timeZone).Date;
+                int daysAhead = ((int)_dayOfWeek - (int)localDate.DayOfWeek + 7) % 7;
+                DateTime localStart = localDate.AddDays(daysAhead).AddHours(_hour);
+
+                DateTimeOffset start = ToInstant(localStart, timeZone);
+                return start < earliest ? ToInstant(localStart.AddDays(7), timeZone) : start;
+            }
+
+            /// <summary>
+            /// A time skipped by a clock change moves forward to the next valid one. A time that
+            /// occurs twice means its first occurrence, which has the larger offset.
+            /// </summary>
+            static DateTimeOffset ToInstant(DateTime localTime, TimeZoneInfo timeZone)
+            {
+                while (timeZone.IsInvalidTime(localTime))
+                {
+                    localTime = localTime.AddMinutes(30);
+                }
+
+                TimeSpan offset = timeZone.GetUtcOffset(localTime);
+                if (timeZone.IsAmbiguousTime(localTime))
+                {
+                    foreach (TimeSpan candidate in timeZone.GetAmbiguousTimeOffsets(localTime))
+                    {
+                        if (candidate > offset)
+                        {
+                            offset = candidate;
+                        }
+                    }
+                }
+
+                return new DateTimeOffset(localTime, offset);
+            }
+
         }
 
         AzureSystemData _systemData;
@@ -268,9 +323,21 @@
             set { _systemData = value; }
         }
 
+        /// <summary>
+        /// Gives the next agent maintenance window start at or after earliest, or null when the
+        /// pool has no usable schedule. See AgentUpdate.GetNextMaintenanceWindowStart.
+        /// </summary>
+        public DateTimeOffset? GetNextAgentUpdateStart(DateTimeOffset earliest, TimeZoneInfo sessionHostTimeZone = null)
+        {
+            return _properties?.agentUpdate?.GetNextMaintenanceWindowStart(earliest, sessionHostTimeZone);
+        }
+
         public class AgentUpdate
         {
             string _maintenanceWindowTimeZone;
+            /// <summary>
+            /// Stored as given. ResolveMaintenanceTimeZone looks it up as a system time zone id.
+            /// </summary>
             public string maintenanceWindowTimeZone
             {
                 get { return _maintenanceWindowTimeZone; }
@@ -280,7 +347,8 @@
             MaintenanceWindow[] _maintenanceWindows;
             /// <summary>
             /// May be null or empty. Nothing here requires at least one window or rejects two
-            /// entries for the same day and hour.
+            /// entries for the same day and hour. GetNextMaintenanceWindowStart skips null entries
+            /// and windows without a real day or hour.
             /// </summary>
             public MaintenanceWindow[] maintenanceWindows
             {
@@ -306,6 +374,63 @@
                 set { _useSessionHostLocalTime = value; }
             }
 
+            /// <summary>
+            /// Returns the zone the windows are expressed in: sessionHostTimeZone when
+            /// useSessionHostLocalTime is true, otherwise the one maintenanceWindowTimeZone names.
+            /// Returns null when that zone is missing or unknown to this system.
+            /// </summary>
+            public TimeZoneInfo ResolveMaintenanceTimeZone(TimeZoneInfo sessionHostTimeZone = null)
+            {
+                if (_useSessionHostLocalTime == true)
+                {
+                    return sessionHostTimeZone;
+                }
+
+                if (string.IsNullOrWhiteSpace(_maintenanceWindowTimeZone))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(_maintenanceWindowTimeZone);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    return null;
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Gives the earliest window start at or after earliest, or null when there is no
+            /// usable window or zone. The type member is not consulted, so callers decide whether
+            /// the schedule is in force.
+            /// </summary>
+            public DateTimeOffset? GetNextMaintenanceWindowStart(DateTimeOffset earliest, TimeZoneInfo sessionHostTimeZone = null)
+            {
+                TimeZoneInfo timeZone = ResolveMaintenanceTimeZone(sessionHostTimeZone);
+                if (timeZone == null || _maintenanceWindows == null)
+                {
+                    return null;
+                }
+
+                DateTimeOffset? next = null;
+                foreach (MaintenanceWindow window in _maintenanceWindows)
+                {
+                    DateTimeOffset? start = window?.GetNextStart(earliest, timeZone);
+                    if (start.HasValue && (!next.HasValue || start.Value < next.Value))
+                    {
+                        next = start;
+                    }
+                }
+
+                return next;
+            }
+
         }
 
         public class RegistrationInfo
